GridSettings repeats the same rules in several places. The grid.user.name key is assembled separately in both constructors that create settings and again on rename. The four methods that return visible, grouped, sorted and sorted-but-ungrouped columns each carry their own filter-and-sort loop. The single-level grouping rule exists in both SetGrouping overloads, and the fields a user layout takes over from the default template are spelled out twice. A change to one copy can silently miss the others. State each rule once, with results, column order, stored keys and public signatures exactly as they are today.

The class holds four rules that are written out more than once: how a settings key is composed, how a subset of columns is collected and ordered, which column ends up grouped, and which column fields follow the default template. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement, and for at least one of them, the key, a disagreement would cost a user their saved column layout.

The key matters most. The public constructor sets `_Row.key` to grid, user and name joined by dots, the constructor taking a `DSSettings` does the same with its own expression, and `Rename` does it a third time from `_Row.grid` and `_Row.user`. The comment in the public constructor says the lookups in `UserSettings` build the same key, so the format is a contract with other code as well as with saved data. If one of the three were changed alone, renamed settings would follow a different format from newly created ones.

The two constructors also duplicate everything else: they create the row, fill grid, user, name and the default flag, pick up the column table and add the row. The only real difference is where the data set comes from. I can therefore chain the public constructor to the internal one with a fresh `DSSettings`. The data set is still created before the row, the row is still added last, and the isolation described in the comment still holds because each public call makes its own instance.

Chaining removes one copy of the key expression but leaves the one in the remaining constructor and the one in `Rename`. I want a small private static `BuildKey` for those two. For grid Orders, user admin and name Main the present constructors give Orders.admin.Main, and so does the helper. Renaming that object to Short gives Orders.admin.Short through either form, and the loop that follows still hands the new `_Row.key` to every column's `GridKey`. The remark about the format moves to the helper, where it covers every use.

The column getters are the largest repetition. `GetVisibleColumns`, `GetGroupedColumns`, `GetSortedColumns` and `GetSortedNoGroupedColumns` each allocate an `ArrayList`, walk `Columns`, add the matches, sort and return. They differ in exactly two things: the condition and the comparer. A private `SelectColumns` that takes those two as arguments leaves each getter saying only what is specific to it.

For the condition I use `Predicate<ColumnSettings>` with anonymous delegates. The predicate type comes from `System`, which a class like this has at hand, and the delegate syntax does not ask for a recent compiler. Leaving the loops in place and sharing only the sort call would save one line per method and keep the repetition that matters. Passing a mode flag to a shared method would be worse still, since the conditions would then move away from the getters they define.

I considered a LINQ filter with an ordering clause and decide against it. `ArrayList.Sort` is not a stable sort, while `OrderBy` is, so columns with equal positions could come back in a different order than now. With the helper, the same elements are added in the same sequence and sorted by the same comparer, so even ties come out as they do today. The return type also has to stay `ArrayList`: the settings form reads the count of grouped columns and indexes into the sorted, ungrouped ones, so it relies on a list it can address by position.

As an example, take three columns: From visible at position 2, To hidden at position 0, Price visible at position 1. The present `GetVisibleColumns` skips To, collects the other two and sorts them to Price, From. The new one applies the same `cs.Visible` test and the same `SortVisibleIndex`, and returns Price, From as well. When nothing matches, both return an empty list rather than null.

The conditions need care because they are not uniform. `GetSortedColumns` tests `SortIndex != -1`, whereas `GetSortedNoGroupedColumns` tests `SortIndex > -1` together with `GroupIndex == -1`. A column with a sort index of -2 passes the first and fails the second. That value is probably never stored, but this work is not the place to settle it, so I keep each condition literally as it stands and do not derive one getter from the other.

For grouping, the overload with `lastgrouping` does two jobs in one loop: it brings back the previously grouped column when grouping moves elsewhere, and then it puts the chosen column at level 0 and every other at -1. The second job is precisely the body of the one-argument overload. I let the loop do only the restoring and then call `SetGrouping(column)`.

Splitting the loop means `Columns` is walked twice, which is negligible for a grid's column list. Say From is grouped, hidden and has sort index 0, and grouping moves to To. Today From ends up visible, with sort index -1 and group index -1, while To gets group index 0. Afterwards the first pass sets From's visibility and sort index, the second sets both group indexes, and the final values are identical. If both arguments name the same column, the restoring condition is false as before and only the group indexes are written.

The last pair is `Update` and `CopyColumn`. `Update` refreshes title, minimum width, alignment and format on a column that exists in the template, and `CopyColumn` copies those same four among its eleven. I give the four their own helper, `CopyTemplateFields`, and have `CopyColumn` call it before copying the layout fields. The group index is then assigned after the minimum width rather than before it. Those two are independent values, and the minimum width still precedes `Width`, so if the width setter ever looks at the minimum it finds it already in place. Having `Update` call `CopyColumn` itself would be shorter but wrong, because it would overwrite the user's widths, positions, sorting and grouping.

Nothing outside the class has to change. Every public and internal signature keeps its parameters and return type, and the new members are private. The settings form clones settings, renames them and updates them against the default, and each of those paths goes through one of the shared pieces, so they are the ones worth trying by hand.

Tests should pin the behaviour rather than the helpers. Useful cases are the key after construction and after a rename, including the key carried by the columns; each getter's contents and order on a mixed set of columns; `SetGrouping` with a different and with the same previous column; and an `Update` where the user's width and visibility differ from the template, checking that the title follows the template while the layout survives. All of these should pass both before and after this work, which is the point of it.

@@ -132,14 +132,23 @@
 		/// <param name="name">имя шаблона настроек</param>
 		/// <param name="isDefault">является ли шаблон настроек дефолтным</param>
 		public GridSettings(string grid, string user, string name, bool isDefault)
+			: this(new DSSettings(), grid, user, name, isDefault)
 		{
 			// Creates a separate DataSet; it reaches the shared settings only through
 			// UserSettings.SafeAddGridSettings.
-			DSSettings ds = new DSSettings();
+		}
+
+		/// <summary>
+		/// для создания нового экземпляра
+		/// </summary>
+		/// <param name="grid">грид к котрому принадлежат насторйки</param>
+		/// <param name="user">польователь котрому принадлежат насторйки</param>
+		/// <param name="name">имя шаблона настроек</param>
+		/// <param name="isDefault">является ли шаблон настроек дефолтным</param>
+		internal GridSettings(DSSettings ds, string grid, string user, string name, bool isDefault)
+		{
 			_Row = ds.DGridSettings.NewDGridSettingsRow();
-			// Key format is grid.user.name, for example "Orders.admin.Main"; the UserSettings
-			// lookups build the same key.
-			_Row.key = grid + "." + user+ "."+name;
+			_Row.key = BuildKey(grid, user, name);
 			_Row.grid = grid;
 			_Row.user = user;
 			_Row.name = name;
@@ -147,25 +156,6 @@
 			_Table = ds.DColumnSettings;
 			ds.DGridSettings.AddDGridSettingsRow(_Row);
 		}
-
-		/// <summary>
-		/// для создания нового экземпляра
-		/// </summary>
-		/// <param name="grid">грид к котрому принадлежат насторйки</param>
-		/// <param name="user">польователь котрому принадлежат насторйки</param>
-		/// <param name="name">имя шаблона настроек</param>
-		/// <param name="isDefault">является ли шаблон настроек дефолтным</param>
-		internal GridSettings(DSSettings ds, string grid, string user, string name, bool isDefault)
-		{
-			_Row = ds.DGridSettings.NewDGridSettingsRow();
-			_Row.key = grid + "." + user+ "."+name;
-			_Row.grid = grid;
-			_Row.user = user;
-			_Row.name = name;
-			_Row.isDefault = isDefault;
-			_Table = ds.DColumnSettings;
-			ds.DGridSettings.AddDGridSettingsRow(_Row);
-		}
 		#endregion
 
 		#region методы
@@ -197,11 +187,25 @@
 			LoadColumns();
 
 			// Every column row must get the new key, or its link to this grid would be lost.
-			_Row.key = _Row.grid + "." + _Row.user+ "."+name;
+			_Row.key = BuildKey(_Row.grid, _Row.user, name);
 			_Row.name = name;
 
 			foreach(ColumnSettings col in Columns)
 				col.GridKey = _Row.key;
+		}
+
+		/// <summary>
+		/// составить ключ для грида
+		/// </summary>
+		/// <param name="grid">имя грида</param>
+		/// <param name="user">имя пользователя</param>
+		/// <param name="name">имя шаблона настроек</param>
+		/// <returns>ключ, по которому идет связка</returns>
+		private static string BuildKey(string grid, string user, string name)
+		{
+			// Key format is grid.user.name, for example "Orders.admin.Main"; the UserSettings
+			// lookups build the same key.
+			return grid + "." + user + "." + name;
 		}
 
 		#endregion
@@ -310,71 +314,56 @@
 		/// <returns>ссылка на коллекцию типа ColumnSettings</returns>
 		public ArrayList GetVisibleColumns()
 		{
-			//формируем звгружаммый список колонок
+			return SelectColumns(delegate(ColumnSettings cs) { return cs.Visible; }, new SortVisibleIndex());
+		}
+
+		/// <summary>
+		/// получить колонки задейстовованные в группировке
+		/// </summary>
+		/// <returns>ссылка</returns>
+		public ArrayList GetGroupedColumns()
+		{
+			// GroupIndex -1 means the column is not grouped.
+			return SelectColumns(delegate(ColumnSettings cs) { return cs.GroupIndex != -1; }, new SortGroupIndex());
+		}
+
+		/// <summary>
+		/// получить отсортированный по индексу сборта список колонок 
+		/// </summary>
+		/// <returns>ссылка на коллекцию типа ColumnSettings</returns>
+		public ArrayList GetSortedColumns()
+		{
+			// SortIndex -1 means the column is not sorted.
+			return SelectColumns(delegate(ColumnSettings cs) { return cs.SortIndex != -1; }, new SortSortIndex());
+		}
+
+		/// <summary>
+		/// получить неагрегирующие колонки
+		/// </summary>
+		/// <returns>коллекция колонок</returns>
+		public ArrayList GetSortedNoGroupedColumns()
+		{
+			// Sorted but not grouped columns; they come after the grouped ones in
+			// ResetSortIndex.
+			return SelectColumns(delegate(ColumnSettings cs) { return cs.SortIndex > -1 && cs.GroupIndex == -1; }, new SortSortIndex());
+		}
+
+		/// <summary>
+		/// отобрать колонки по условию и отсортировать их
+		/// </summary>
+		/// <param name="match">условие отбора</param>
+		/// <param name="order">порядок сортировки</param>
+		/// <returns>новая коллекция типа ColumnSettings</returns>
+		private ArrayList SelectColumns(Predicate<ColumnSettings> match, IComparer order)
+		{
+			// Always builds a new list, so sorting does not change the order of Columns.
 			ArrayList actColumns = new ArrayList();
 			foreach(ColumnSettings cs in this.Columns)
 			{
-				if(cs.Visible) 
-                    actColumns.Add(cs);
-			}
-			actColumns.Sort(new SortVisibleIndex());
-
-			return actColumns;
-		}
-
-		/// <summary>
-		/// получить колонки задейстовованные в группировке
-		/// </summary>
-		/// <returns>ссылка</returns>
-		public ArrayList GetGroupedColumns()
-		{
-			//формируем звгружаммый список колонок
-			ArrayList actColumns = new ArrayList();
-			foreach(ColumnSettings cs in this.Columns)
-			{
-				// GroupIndex -1 means the column is not grouped.
-				if(cs.GroupIndex != -1)
+				if(match(cs))
 					actColumns.Add(cs);
 			}
-			actColumns.Sort(new SortGroupIndex());
-
-			return actColumns;
-		}
-
-		/// <summary>
-		/// получить отсортированный по индексу сборта список колонок 
-		/// </summary>
-		/// <returns>ссылка на коллекцию типа ColumnSettings</returns>
-		public ArrayList GetSortedColumns()
-		{
-			//формируем звгружаммый список колонок
-			ArrayList actColumns = new ArrayList();
-			foreach(ColumnSettings cs in this.Columns)
-			{
-				// SortIndex -1 means the column is not sorted.
-				if(cs.SortIndex != -1)
-					actColumns.Add(cs);
-			}
-			actColumns.Sort(new SortSortIndex());
-
-			return actColumns;
-		}
-
-		/// <summary>
-		/// получить неагрегирующие колонки
-		/// </summary>
-		/// <returns>коллекция колонок</returns>
-		public ArrayList GetSortedNoGroupedColumns()
-		{
-			ArrayList actColumns = new ArrayList();
-			foreach(ColumnSettings cs in this.Columns)
-			{
-				// Sorted but not grouped columns; they come after the grouped ones in
-				// ResetSortIndex.
-				if( cs.SortIndex > -1 && cs.GroupIndex == -1)
-					actColumns.Add(cs);
-			}
-			actColumns.Sort(new SortSortIndex());
+			actColumns.Sort(order);
 
 			return actColumns;
 		}
@@ -452,8 +441,21 @@
 					col.Visible = true;
 					col.SortIndex = -1;
 				}
-
-				// Only one column can be grouped, always at level 0.
+			}
+
+			// Only one column can be grouped, always at level 0.
+			SetGrouping(column);
+		}
+
+		/// <summary>
+		/// установить группировку по опредленной колонке
+		/// </summary>
+		/// <param name="column">имя колонки</param>
+		public void SetGrouping(string column)
+		{
+			// Makes column the only grouped column at level 0 and clears grouping on all others.
+			foreach(ColumnSettings col in this.Columns)
+			{
 				if(col.Name == column)
 					col.GroupIndex = 0;
 				else
@@ -462,39 +464,34 @@
 		}
 
 		/// <summary>
-		/// установить группировку по опредленной колонке
-		/// </summary>
-		/// <param name="column">имя колонки</param>
-		public void SetGrouping(string column)
-		{
-			// Makes column the only grouped column at level 0 and clears grouping on all others.
-			foreach(ColumnSettings col in this.Columns)
-			{
-				if(col.Name == column)
-					col.GroupIndex = 0;
-				else
-					col.GroupIndex = -1;
-			}
-		}
-
-		/// <summary>
 		/// перекопировать поля с одной колонки на другую
 		/// </summary>
 		/// <param name="srcColumn">из кокой колонки</param>
 		/// <param name="desColumn">в какую колонку</param>
 		private void CopyColumn(ColumnSettings srcColumn, ColumnSettings desColumn)
 		{
-			desColumn.Title = srcColumn.Title;
-			desColumn.Aligment = srcColumn.Aligment;
-			desColumn.FormatSpecifer = srcColumn.FormatSpecifer;
+			CopyTemplateFields(srcColumn, desColumn);
 			desColumn.GroupIndex = srcColumn.GroupIndex;
-			desColumn.MinWidth = srcColumn.MinWidth;
 			desColumn.ReadOnly = srcColumn.ReadOnly;
 			desColumn.SortDirection = srcColumn.SortDirection;
 			desColumn.SortIndex = srcColumn.SortIndex;
 			desColumn.Visible = srcColumn.Visible;
 			desColumn.VisibleIndex = srcColumn.VisibleIndex;
 			desColumn.Width = srcColumn.Width;
+		}
+
+		/// <summary>
+		/// перекопировать только поля, которые всегда берутся из дефолтного шаблона
+		/// </summary>
+		/// <param name="srcColumn">из какой колонки</param>
+		/// <param name="desColumn">в какую колонку</param>
+		private void CopyTemplateFields(ColumnSettings srcColumn, ColumnSettings desColumn)
+		{
+			// The user's layout (width, position, sorting, grouping) is not touched here.
+			desColumn.Title = srcColumn.Title;
+			desColumn.MinWidth = srcColumn.MinWidth;
+			desColumn.Aligment = srcColumn.Aligment;
+			desColumn.FormatSpecifer = srcColumn.FormatSpecifer;
 		}
 
 		/// <summary>
@@ -516,12 +513,7 @@
 					if (srcColumn == null)
 						colSettings.Delete();
 					else
-					{
-						colSettings.Title = srcColumn.Title;
-						colSettings.MinWidth = srcColumn.MinWidth;
-						colSettings.Aligment = srcColumn.Aligment;
-						colSettings.FormatSpecifer = srcColumn.FormatSpecifer;
-					}
+						CopyTemplateFields(srcColumn, colSettings);
 				
 				}
 				// Columns that exist only in the default template are added with all their values.
